When two history records carry the same date text, choosing either one in the history window shows the first record's commit and files. The window should show the details of the exact entry selected. It should also stop changing the list that fills the combo box.

Right now ShowHistory finds which record to show by looking up the selected date text. It first calls Util.RemoveNullAndEmpty on historyDatetime to drop the leading empty date, then takes historyDatetime.IndexOf(selectedDatetime). IndexOf returns the first match, so the lookup only works while every date is unique. Two commits saved within the same timestamp resolution produce identical date strings. Selecting the second of them then shows the hash, message and files of the first, and the later commit cannot be reached from this window at all. A second problem is that historyDatetime is the DataSource of historyComboBox. Removing entries from it behind the combo box's back leaves the bound list and the displayed items out of step after the first selection.

The combo box already tells us which entry was picked, in selectedIndex. Its items come from historyDatetime, so that index lines up with historyDatetime as long as the list is not touched. The message, hash and file lists get an entry only from records that have those fields, and the empty date pieces do not. So the matching index is the number of non-empty dates before the selected position. I compute it with Take(selectedIndex).Count(...) using System.Linq, which the file already imports, and drop the mutation entirely. I prefer this over de-duplicating dates or searching by other fields, because position is the one thing that is always unique.

For example, take dates ["", "d1", "d1"] with messages ["m1", "m2"]. Today, picking the third item removes "" and gets IndexOf("d1") = 0, so it shows m1. With the new count, Take(2) is ["", "d1"], which gives 1 and shows m2. With dates ["", "d1"], picking "d1" gives 0 both before and after, so the common case is unchanged. The empty item still shows an empty panel, because the selectedDatetime != "" check stays in place.

The doc comment on the parallel lists talks about the empty date being "gone", and the comment above the index explains the removal. Both become false, so I rewrite them. A test should pin down duplicate dates mapping to distinct records, and repeated selections giving the same record each time.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// These are filled in parallel from the records. The leading empty record adds only to
-        /// historyDatetime, which holds one more entry than the other lists until that empty date
-        /// is gone.
+        /// historyDatetime, which therefore holds one more entry than the other lists. It is the
+        /// data source of historyComboBox and is never changed afterwards, so ShowHistory maps a
+        /// selected position to the other lists by counting only the non-empty dates before it.
         /// </summary>
         private List<string> historyDatetime = new List<string>();
         private List<string> historyCommitMessage = new List<string>();
@@ -109,13 +110,12 @@
             // Verifica se a data selecionada não é vazia
             if (selectedDatetime != "")
             {
-                // The index below matches the message, hash and file lists only once the empty
-                // date is out of historyDatetime. With dates ["", "d1"] and messages ["m1"], "d1"
-                // must map to 0.
-                Util.RemoveNullAndEmpty(historyDatetime);
-
+                // The message, hash and file lists have no entry for the empty dates, so the index
+                // is the number of non-empty dates before the selected position. Using the
+                // position keeps records with the same date apart: with dates ["", "d1", "d1"]
+                // and messages ["m1", "m2"], the second "d1" maps to 1.
                 // Pega o índice
-                int index = historyDatetime.IndexOf(selectedDatetime);
+                int index = historyDatetime.Take(selectedIndex).Count(datetime => datetime != "");
 
                 // Prepara a lista de labels
                 List<Label> labelList = new List<Label>();
